In the coordinate system dialog, only a mouse click on a tree node updates the chosen system. If the user moves the highlight with the arrow keys, the tree shows one system while the name box, export and OK still work with the previously clicked one, so the wrong system can be returned without warning. Make the dialog follow the highlighted node however it was reached, including disabling the action buttons on a root or datum group. If the system for a node cannot be built, the previous one must not stay confirmable; the error should still surface as it does now.

The tree's only route from a highlighted node to a coordinate system is prjAdvTree_NodeClick, subscribed to NodeClick in InitializeComponent. The handler reads prjAdvTree.SelectedNode, looks at the node's position and replaces m_coordSys, the name and the button state. The only other tree event wired beside it is BeforeNodeDragStart, which has nothing to do with choosing. So a selection that changes without a click changes the highlight and nothing else.

That matters because the dialog's result is whatever m_coordSys holds. Callers such as the coordinate converter form and the real-time part of the main form read CoordSys from it and assign it onwards, so they would take the stale system with no hint that it differs from what the tree shows. A wrong datum is hard to notice later, which makes this worse than an ordinary display glitch.

Take GCS_WGS_1984 as an example. The user clicks it under the geographic root, then presses Down once. At present the highlight moves to the next entry, NodeClick does not run, the buttons stay enabled, and OK returns the GCS_WGS_1984 system. With the new handler the move raises AfterNodeSelect, the system for the next entry is built from its own text, and OK returns that one. If the user instead presses Up until the root is highlighted, the buttons stay enabled today; afterwards they go off, exactly as a click on the root already does.

I considered listening to KeyUp on the tree and comparing the selected node with the last one used. That needs extra state, lags behind while a key is held down, and misses a selection the control changes by itself, for example when a branch collapses. AfterNodeSelect is the AdvTree event that says what I need to know, and it carries the node, so the handler does not have to guess. Building the system in btnOK_Click from the selected node would be wrong too: it would overwrite what edit, import or the two New commands have put in m_coordSys, and export would still be stale.

NodeClick has to stay. Clicking a node that is already highlighted does not change the selection, yet today it rebuilds the plain system for that node, which is how a user gets back to it after an edit. Moving the decision into SelectCoordSys, called by both handlers, keeps one set of rules. The price is that an ordinary click on a new node probably builds the system twice, once on selection and once on the click. Both passes use the same node and give the same outcome, so I prefer that to filtering on the cause of the selection, which would reopen the gap for any cause I forget.

The failure path needs attention as well. The handler catches an exception only to rethrow it, so if building a system fails after an earlier valid choice, the buttons remain enabled and m_coordSys still holds the earlier system, while the tree highlights the failed node. That is the same mismatch by another road. Turning the buttons off in the catch before the rethrow closes it, and the exception still leaves the handler as it does now. Choosing another valid node enables them again through the normal branches.

A null node is already covered: the existing early return moves along with the logic, so a cleared selection leaves the buttons and the system alone. The event could also fire if the tree picks a node by itself on receiving focus, which should be checked in the running dialog; if it picks a root, the result is the same as clicking that root. A dialog that is merely constructed gets no selection from this code, so its default GCS_WGS_1984 result should stand.

A test should select a geographic entry, move the selection to a second one without raising a click, and check that CoordSys and the name box match the second. It should then select a root and check that OK is disabled, and finally click an already selected node after an edit to confirm that the plain system comes back. The header comment speaks only of clicking, so it has to mention the keyboard too.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick, build, edit, import or export a coordinate system and hands the
  * result back through the CoordSys property after OK. On load the tree gets its children from the
- * GeoCoordSysID and PrjCoordSysID enum names. Clicking a node builds a matching CoordSys into
- * m_coordSys and enables the action buttons. The edit, import, new-geo and new-prj handlers
- * replace m_coordSys with what FrmEditCoordSys or a .prj file yields. Export and OK both act on
+ * GeoCoordSysID and PrjCoordSysID enum names. Selecting a node, by mouse or by keyboard, builds
+ * a matching CoordSys into m_coordSys and enables the action buttons. The edit, import, new-geo
+ * and new-prj handlers replace m_coordSys with what FrmEditCoordSys or a .prj file yields.
+ * Export and OK both act on
  * whatever m_coordSys holds at that moment, so the last action taken decides the result.
  */
 #region 命名空间
@@ -156,21 +157,39 @@
 
         #region 事件方法
         /// <summary>
-        /// Decides from the clicked node's position which CoordSys to build, comparing ancestor
+        /// Clicking the node that is already selected raises no selection event, so the click is
+        /// handled as well; it rebuilds the node's system after an edit, import or new one.
+        /// </summary>
+        private void prjAdvTree_NodeClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
+        {
+            SelectCoordSys(this.prjAdvTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Follows every change of the highlighted node, including moves with the arrow keys that
+        /// raise no NodeClick, so export and OK never act on a node that is no longer highlighted.
+        /// </summary>
+        private void prjAdvTree_AfterNodeSelect(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
+        {
+            SelectCoordSys(e.Node);
+        }
+
+        /// <summary>
+        /// Decides from the given node's position which CoordSys to build, comparing ancestor
         /// text to localized titles 0302, 0303 and 0304; the first matching test wins. A direct
         /// child of a 0302 node yields an empty CoordSys, and a direct child of a 0303 node yields
         /// a geographic system created from its own text. A node two levels under a 0304 node
         /// yields a projected system created from its text. Any other node, such as a root or a
-        /// datum group, only disables the buttons and leaves m_coordSys unchanged.
-        /// </summary>
-        private void prjAdvTree_NodeClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
+        /// datum group, only disables the buttons and leaves m_coordSys unchanged. A build that
+        /// throws disables them too, so the previous node's system cannot be confirmed by mistake.
+        /// </summary>
+        private void SelectCoordSys(Node node)
         {
             try
             {
                 string geoCoordSys = _resource.GetLangString("0302");
                 string projCoordSys = _resource.GetLangString("0303");
                 string userDefinedCS = _resource.GetLangString("0304");
-                Node node = this.prjAdvTree.SelectedNode;
                 if (node == null) return;
                 string text = node.Text;
                 if (node.Parent != null && node.Parent.Text == geoCoordSys)
@@ -198,6 +217,7 @@
             }
             catch (Exception)
             {
+                InitaializeBtn(false);
                 throw;
             }
         }
@@ -485,6 +505,7 @@
             this.prjAdvTree.PathSeparator = ";";
             this.prjAdvTree.Styles.Add(this.elementStyle2);
             this.prjAdvTree.BeforeNodeDragStart += new DevComponents.AdvTree.AdvTreeNodeCancelEventHandler(this.prjAdvTree_BeforeNodeDragStart);
+            this.prjAdvTree.AfterNodeSelect += new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.prjAdvTree_AfterNodeSelect);
             this.prjAdvTree.NodeClick += new DevComponents.AdvTree.TreeNodeMouseEventHandler(this.prjAdvTree_NodeClick);
             // 
             // node1
